The alarm grid's column set-up repeats itself so much that its rules are hard to see and easy to break. Nine plain text columns each spell out the same properties. The owner and causer columns carry two copies of the rules for resolving users. The layout names for saving are listed twice, once for state changes and once for width changes. Please restructure this so that each rule is stated once and real differences between columns stand out. Column order, header texts, alignment, visibility, view rules and saved layout names must all stay exactly as they are today.

The column set-up in AddColumns is mostly repetition. Each plain text column is built by hand: a new DataGridViewTextBoxColumn, then Name, HeaderText, ReadOnly, DataPropertyName, sometimes Visible and sometimes one or two alignments, and finally the call that adds it to dgvData. There are nine such columns, from AlarmBeginTime to AlarmResetTime. What sets one apart from another is three strings and at most three yes-or-no choices, but a reader has to compare up to nine lines per column to find that out.

The repetition hides real differences. AlarmBeginTime and AlarmTime align their values to the right and leave the header alone, while Trigger, Limit and AlarmResetTime align both. AlarmID, State, AlarmText, EmailAdresses and AlarmResetTime are hidden. Somebody who copies the nearest block to add a column inherits whichever combination that block happens to have, and nothing in the code makes them notice.

The second repetition carries more risk. The owner column in the UsersTree case and the causer column both resolve Guids against the Users table, with XIcon and XName, the anonymous icon and the data-protection text as defaults, and the suffixes "M" for IsMaster and "W" for IsGarage. These are two copies of the same settings. If one copy gains a new default or suffix and the other does not, the same person appears differently in two columns of one row, and no compiler error points to it.

The third is the saving of the layout. The state handler and the width handler each hold a full switch over TreeType with the same four strings. If a tree type is added to only one of them, visibility changes persist and width changes do not, or the reverse. That is the sort of fault a user notices only much later.

I want one method that creates a text column from its name, header, bound property and the three choices. Visibility defaults to true and both alignments default to false, so a call mentions only what departs from the plain case. Named arguments such as rightAlignHeader: true make the difference between AlarmTime and Trigger readable at the call. I keep that difference as it is: a right-aligned header over the two time columns might look tidier, but that would be a visible change and not part of this work.

The creating method returns the column and does not add it. Folding the Add call in would save one more line per column, but the field would then be assigned only after the grid already owns the column. Adding a column can raise grid events, and handlers elsewhere in the class probably look at these fields to find a column's Index. Today each field is set before its Add call, and I keep it that way. It also leaves the sequence of Add calls readable in AddColumns, which matters because that sequence decides each Index.

For the users, one method takes the column and the view rule and applies the shared settings in the order both blocks already use: table, icon field, text field, the two defaults, LogProhibition, then the suffix pairs. The view rule is a parameter because that is where the two columns truly differ. The owner uses ServiceMode when service mode is active and AllowAll otherwise. The causer uses ServiceMode too, but otherwise depends on HideAlarmCauser. DataTableExternalAdmins belongs to the causer alone and stays with it.

There is a small trap in the causer's rule. At present logProhibitions is read only when ServiceMode.Active is false. If I passed the configured rule into the shared method and let it decide about service mode, the setting would be read in every case, including one where it may not have been filled yet. So each caller chooses with a conditional expression, and the mapping of HideAlarmCauser sits in its own method that runs only in the second branch. The price is that the service mode test still stands once for each of the two columns, which I accept.

The other owner cases, for ModulesTree, BatteryTree and SwUsersTree, look tempting as well. They each set only a text field, an icon field and a table, and the text field differs between them (Lastname for batteries, Name for the others). They do not follow the XName and XIcon rules, so pulling them into the user method would need extra parameters and blur exactly the rule I am trying to state once. They remain as they are.

For the layout, I want one method that maps TreeType to its name and returns null for any other type, and one that saves only when there is a name. Both handlers then call the second. An alternative is to have one handler call the other, but their event argument types differ, so that would mean inventing arguments. The strings themselves, "ModulesAlarmCenter", "UsersAlarmCenter", "BatteryAlarmCenter" and "SwUsersAlarmCenter", must not change by a character, since saved user layouts rest on them. Whatever loads the layouts probably uses the same strings and is left alone.

Two concrete cases show that results hold. For Limit, the present lines yield a visible, read-only column with header "Grenzwert", bound to AlarmLimit, with MiddleRight on both header and values. Under the new lines the call passes those three strings and true for both alignments, visibility falls back to true, and the result is the same. For AlarmTime, only the value alignment is passed, so HeaderCell.Style is never touched, just as now.

For the causer, take HideAlarmCauser equal to Anonymized with service mode off: the present switch assigns AllowIDOnly, and the new mapping returns AllowIDOnly, which the shared method then assigns. With service mode on, both assign ServiceMode without looking at the setting. For the layout, a width change in a BatteryTree control saves under "BatteryAlarmCenter" before and after, and a tree type outside the four still saves nothing.

The control is created without arguments for several trees by the main control, its constructor calls AddColumns(true) and its initialisation calls AddColumns(false). None of that has to change: the signature of AddColumns stays, the column fields keep their names, and all the new methods are private. Setting Visible to true explicitly on a fresh column has no effect, because that is already its default, and it happens before the column belongs to a grid.

A test should build the columns and pin down, in order, the Name, HeaderText, DataPropertyName, Visible and both alignments of the nine text columns, since a swapped argument among three strings compiles without complaint. It should also compare the user settings of the owner column for UsersTree with those of the causer, and check the causer's rule for Anonymized, None and some third value, with and without service mode. Finally, a state change and a width change should save under the same name for each of the four tree types, and neither should save for any other.

@@ -55,26 +55,10 @@
                         colOwnerID.DataTableExternal_PropertyName_Icon = "Icon";
                         colOwnerID.DataTableExternal = Database?.dsMekm3.Modules;
                         break;
-                    // Users use the XName/XIcon fields with an anonymous icon and a
-                    // data-protection text as defaults. Service mode switches the view rule from
-                    // AllowAll to ServiceMode.
+                    // Users are resolved by the same rules as in the causer column below. Service
+                    // mode switches the view rule from AllowAll to ServiceMode.
                     case TreeTypes.UsersTree:
-                        colOwnerID.DataTableExternal = Database?.dsMekm3.Users;
-                        colOwnerID.DataTableExternal_PropertyName_Icon = "XIcon";
-                        colOwnerID.DataTableExternal_PropertyName_Text = "XName";
-                        colOwnerID.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
-                        colOwnerID.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
-                        if (ServiceMode.Active)
-                            colOwnerID.LogProhibition = XViewTypes.ServiceMode;
-                        else
-                            colOwnerID.LogProhibition = XViewTypes.AllowAll;
-                        // Pairs each icon-suffix key with its true value: "M" for the IsMaster
-                        // field and "W" for the IsGarage field. The causer column below is set up
-                        // the same way.
-                        colOwnerID.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
-                        colOwnerID.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
-                        colOwnerID.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
-                        colOwnerID.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+                        SetUserLookup(colOwnerID, ServiceMode.Active ? XViewTypes.ServiceMode : XViewTypes.AllowAll);
                         break;
                     case TreeTypes.BatteryTree:
                         colOwnerID.DataTableExternal_PropertyName_Text = "Lastname";
@@ -95,41 +79,21 @@
             dgvData.Columns.Add(colOwnerID);
 
             //AlarmBeginTime
-            colAlarmBeginTime = new DataGridViewTextBoxColumn();
-            colAlarmBeginTime.Name = "AlarmBeginTime";
-            colAlarmBeginTime.HeaderText = "";
-            colAlarmBeginTime.ReadOnly = true;
-            colAlarmBeginTime.DataPropertyName = "AlarmBeginTime";
-            colAlarmBeginTime.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colAlarmBeginTime = CreateAlarmTextColumn("AlarmBeginTime", "", "AlarmBeginTime", rightAlignValues: true);
             dgvData.Columns.Add(colAlarmBeginTime);
 
             //AlarmTime
-            colAlarmTime = new DataGridViewTextBoxColumn();
-            colAlarmTime.Name = "AlarmTime";
-            colAlarmTime.HeaderText = "Zeitpunkt\n(MEKM Zeit)";
-            colAlarmTime.ReadOnly = true;
-            colAlarmTime.DataPropertyName = "AlarmTime";
-            colAlarmTime.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colAlarmTime = CreateAlarmTextColumn("AlarmTime", "Zeitpunkt\n(MEKM Zeit)", "AlarmTime", rightAlignValues: true);
             dgvData.Columns.Add(colAlarmTime);
 
             //AlarmID
-            colAlarmID = new DataGridViewTextBoxColumn();
-            colAlarmID.Name = "AlarmID";
-            colAlarmID.HeaderText = "";
-            colAlarmID.ReadOnly = true;
             // AlarmID and State are hidden but still added. GetState reads the State cell by
             // colState.Index, so that column must stay in the grid.
-            colAlarmID.Visible = false;
-            colAlarmID.DataPropertyName = "AlarmID";
+            colAlarmID = CreateAlarmTextColumn("AlarmID", "", "AlarmID", visible: false);
             dgvData.Columns.Add(colAlarmID);
 
             //State
-            colState = new DataGridViewTextBoxColumn();
-            colState.Name = "State";
-            colState.HeaderText = "";
-            colState.ReadOnly = true;
-            colState.Visible = false;
-            colState.DataPropertyName = "State";
+            colState = CreateAlarmTextColumn("State", "", "State", visible: false);
             dgvData.Columns.Add(colState);
 
             //AlarmProfile
@@ -174,14 +138,9 @@
             dgvData.Columns.Add(colAlarmGroup);
 
             //AlarmText
-            colAlarmText = new DataGridViewTextBoxColumn();
-            colAlarmText.Name = "AlarmText";
-            colAlarmText.HeaderText = "Alarmtext";
-            colAlarmText.ReadOnly = true;
             // The alarm text column is hidden, but the level and group tooltips read its
             // FormattedValue. CellValueNeeded fills it through the typed row property.
-            colAlarmText.DataPropertyName = "XAlarmText";
-            colAlarmText.Visible = false;
+            colAlarmText = CreateAlarmTextColumn("AlarmText", "Alarmtext", "XAlarmText", visible: false);
             dgvData.Columns.Add(colAlarmText);
 
             //Causer
@@ -214,37 +173,10 @@
             colCauser.DataListInternalAdd(MekmGuids.GuidAutoImportUserDriverIcon, CommonTranslations.AutoUserImport, MekmGuids.GuidAutoImportUserDriverIcon.ToString());
             colCauser.DataListInternalAdd(MekmGuids.GuidAnonymized, CommonTranslations.Anonymized, "");
 
-            // Causer Guids are also resolved against the Users table, using the same X fields and
-            // defaults as the owner column.
-            colCauser.DataTableExternal = Database?.dsMekm3.Users;
-            colCauser.DataTableExternal_PropertyName_Icon = "XIcon";
-            colCauser.DataTableExternal_PropertyName_Text = "XName";
-            colCauser.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
-            colCauser.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
-            // Service mode overrides the configured setting. Otherwise HideAlarmCauser maps as
-            // follows: Anonymized gives AllowIDOnly, None gives AllowAll, and any other value
-            // gives AllowNothing.
-            if (ServiceMode.Active)
-                colCauser.LogProhibition = XViewTypes.ServiceMode;
-            else
-            {
-                switch (logProhibitions.HideAlarmCauser)
-                {
-                    case LogProhibitionTypes.Anonymized:
-                        colCauser.LogProhibition = XViewTypes.AllowIDOnly;
-                        break;
-                    case LogProhibitionTypes.None:
-                        colCauser.LogProhibition = XViewTypes.AllowAll;
-                        break;
-                    default:
-                        colCauser.LogProhibition = XViewTypes.AllowNothing;
-                        break;
-                }
-            }
-            colCauser.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
-            colCauser.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
-            colCauser.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
-            colCauser.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+            // Causer Guids are also resolved against the Users table, by the same rules as in the
+            // owner column. Service mode overrides the configured setting, which is read only
+            // when service mode is off.
+            SetUserLookup(colCauser, ServiceMode.Active ? XViewTypes.ServiceMode : GetCauserViewType());
             // The null-conditional chain leaves the admins table null when Database or Dg is
             // missing.
             colCauser.DataTableExternalAdmins = Database?.Dg?.dtSwAdmins;
@@ -252,23 +184,11 @@
             dgvData.Columns.Add(colCauser);
 
             //Trigger
-            colTrigger = new DataGridViewTextBoxColumn();
-            colTrigger.Name = "Trigger";
-            colTrigger.HeaderText = "Ursache Wert";
-            colTrigger.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            colTrigger.ReadOnly = true;
-            colTrigger.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            colTrigger.DataPropertyName = "AlarmTrigger";
+            colTrigger = CreateAlarmTextColumn("Trigger", "Ursache Wert", "AlarmTrigger", rightAlignValues: true, rightAlignHeader: true);
             dgvData.Columns.Add(colTrigger);
 
             //Limit
-            colLimit = new DataGridViewTextBoxColumn();
-            colLimit.Name = "Limit";
-            colLimit.HeaderText = "Grenzwert";
-            colLimit.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            colLimit.ReadOnly = true;
-            colLimit.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            colLimit.DataPropertyName = "AlarmLimit";
+            colLimit = CreateAlarmTextColumn("Limit", "Grenzwert", "AlarmLimit", rightAlignValues: true, rightAlignHeader: true);
             dgvData.Columns.Add(colLimit);
 
             //EmailState
@@ -285,28 +205,76 @@
             dgvData.Columns.Add(colEmailState);
 
             //EmailAdresses
-            colEmailAdresses = new DataGridViewTextBoxColumn();
-            colEmailAdresses.Name = "EmailAdresses";
-            colEmailAdresses.HeaderText = "";
-            colEmailAdresses.ReadOnly = true;
-            colEmailAdresses.Visible = false;
-            colEmailAdresses.DataPropertyName = "XEmailAdresses";
+            colEmailAdresses = CreateAlarmTextColumn("EmailAdresses", "", "XEmailAdresses", visible: false);
             dgvData.Columns.Add(colEmailAdresses);
 
             //colAlarmReset
-            colAlarmResetTime = new DataGridViewTextBoxColumn();
-            colAlarmResetTime.Name = "AlarmResetTime";
-            colAlarmResetTime.HeaderText = "Zurückgesetzt (MEKM Zeit)";
-            colAlarmResetTime.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            colAlarmResetTime.ReadOnly = true;
-            colAlarmResetTime.Visible = false;
-            colAlarmResetTime.DataPropertyName = "AlarmResetTime";
-            colAlarmResetTime.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colAlarmResetTime = CreateAlarmTextColumn("AlarmResetTime", "Zurückgesetzt (MEKM Zeit)", "AlarmResetTime", visible: false, rightAlignValues: true, rightAlignHeader: true);
             dgvData.Columns.Add(colAlarmResetTime);
 
             // Same condition as the causer entry for Guid.Empty above.
             if (Database != null && Database.AutoSums.SoftwareRights.Valid && Database.Dg.SoftwareRightsActive)
                 LoadAdmins(false);
+        }
+
+        /// <summary>
+        /// Creates a read-only text column bound to dataPropertyName. The column is not added to
+        /// dgvData here: the caller assigns its field first and then adds the column, so the field
+        /// is already set when the grid raises events for it. Header and values are aligned
+        /// separately because some columns align only their values to the right.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateAlarmTextColumn(string name, string headerText, string dataPropertyName,
+            bool visible = true, bool rightAlignValues = false, bool rightAlignHeader = false)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.Visible = visible;
+            column.DataPropertyName = dataPropertyName;
+            if (rightAlignHeader)
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            if (rightAlignValues)
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
+
+        /// <summary>
+        /// Lets a Guid column resolve its values against the Users table. Text and icon come from
+        /// the XName/XIcon fields, with a data-protection text and an anonymous icon as defaults.
+        /// viewType decides how much of the user is shown.
+        /// </summary>
+        private void SetUserLookup(RwDataGridViewImageTextListColumn<Guid> column, XViewTypes viewType)
+        {
+            column.DataTableExternal = Database?.dsMekm3.Users;
+            column.DataTableExternal_PropertyName_Icon = "XIcon";
+            column.DataTableExternal_PropertyName_Text = "XName";
+            column.DataTableExternal_XIconDefault = MekmGuids.GuidUserAnonymIcon.ToString();
+            column.DataTableExternal_XDefault = CommonTranslations.Dataprotection;
+            column.LogProhibition = viewType;
+            // Pairs each icon-suffix key with its true value: "M" for the IsMaster field and "W"
+            // for the IsGarage field.
+            column.DataTableExternal_PropertyName_IconSuffixTrueValue = "M";
+            column.DataTableExternal_PropertyName_IconSuffixKey = "IsMaster";
+            column.DataTableExternal_PropertyName_IconSuffix2TrueValue = "W";
+            column.DataTableExternal_PropertyName_IconSuffix2Key = "IsGarage";
+        }
+
+        /// <summary>
+        /// Maps the configured HideAlarmCauser setting to the view rule of the causer column. Any
+        /// value other than Anonymized and None hides the causer completely.
+        /// </summary>
+        private XViewTypes GetCauserViewType()
+        {
+            switch (logProhibitions.HideAlarmCauser)
+            {
+                case LogProhibitionTypes.Anonymized:
+                    return XViewTypes.AllowIDOnly;
+                case LogProhibitionTypes.None:
+                    return XViewTypes.AllowAll;
+                default:
+                    return XViewTypes.AllowNothing;
+            }
         }
 
         /// <summary>
@@ -558,26 +526,43 @@
         }
 
         /// <summary>
-        /// Saves the grid layout under a key chosen by TreeType. Any other tree type saves nothing.
-        /// The width handler below uses the same keys.
+        /// Returns the key under which the grid layout of the current TreeType is saved, or null
+        /// for a tree type whose layout is not saved. Saved user layouts depend on these strings.
+        /// </summary>
+        private string GetAlarmCenterLayoutKey()
+        {
+            switch (TreeType)
+            {
+                case TreeTypes.ModulesTree:
+                    return "ModulesAlarmCenter";
+                case TreeTypes.UsersTree:
+                    return "UsersAlarmCenter";
+                case TreeTypes.BatteryTree:
+                    return "BatteryAlarmCenter";
+                case TreeTypes.SwUsersTree:
+                    return "SwUsersAlarmCenter";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid layout under the key of the current TreeType. Without a key nothing is
+        /// saved.
+        /// </summary>
+        private void SaveAlarmCenterLayout()
+        {
+            string layoutKey = GetAlarmCenterLayoutKey();
+            if (layoutKey != null)
+                MekmUserSettings.UserSettings.SaveDataGridView(dgvData, layoutKey);
+        }
+
+        /// <summary>
+        /// Column state changes save the grid layout of the current TreeType.
         /// </summary>
         private void dgvData_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
         {
-            switch (TreeType)
-            {
-                case TreeTypes.ModulesTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "ModulesAlarmCenter");
-                    break;
-                case TreeTypes.UsersTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "UsersAlarmCenter");
-                    break;
-                case TreeTypes.BatteryTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "BatteryAlarmCenter");
-                    break;
-                case TreeTypes.SwUsersTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "SwUsersAlarmCenter");
-                    break;
-            }
+            SaveAlarmCenterLayout();
         }
 
         /// <summary>
@@ -585,21 +570,7 @@
         /// </summary>
         private void dgvData_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            switch (TreeType)
-            {
-                case TreeTypes.ModulesTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "ModulesAlarmCenter");
-                    break;
-                case TreeTypes.UsersTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "UsersAlarmCenter");
-                    break;
-                case TreeTypes.BatteryTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "BatteryAlarmCenter");
-                    break;
-                case TreeTypes.SwUsersTree:
-                    MekmUserSettings.UserSettings.SaveDataGridView(dgvData, "SwUsersAlarmCenter");
-                    break;
-            }
+            SaveAlarmCenterLayout();
         }
     }
 }
